The XML side of ActivateAssetResponse repeats the same namespace URN in its type attribute, its writer and all five of its element readers, and each reader also spells out the same fallback prefix and namespace manager. If one copy drifts, reading and writing quietly stop agreeing. State these defaults once and have everything use them, with no change in what any caller gets.

The URN "urn:ieee:std:2030.5:ns" stands seven times in this code: in the XmlTypeAttribute on the record, in the WriteStartElementAsync call in ToXmlAsync, and in each of the five FromElement readers. Each reader also carries the literal "ns" twice, once as the fallback for defaultPrefix and once as the prefix handed to DefaultNamespaceManager. Those two uses belong together: when a caller passes neither argument, the prefix used for lookup has to be one that the fresh manager knows. Today only careful copying keeps them equal, and a slip in one reader would compile and probably show up only as elements that are not found.

I want one constant for the namespace, one for the fallback prefix, and one small helper that returns the caller's manager or builds the default. They sit in ActivateAssetResponseXmlSerializer, because the readers are their main users. The namespace constant is internal so that the record's attribute and ToXmlAsync can refer to it; an attribute argument has to be a compile-time constant, which rules out a static readonly field. The prefix and the helper stay private. I considered having the overloads that take a propertyName pass null through and let GetActivateAssetResponseFromElement fill in the defaults, but the shared object and array helpers receive the prefix and manager as well and probably use them to find the child element, so the values must be resolved before that call.

The helper keeps the null-coalescing operator, so DefaultNamespaceManager still runs only when nsmgr is null. The prefix fallback stays inline in each reader, since defaultPrefix ?? FallbackPrefix is already as short as a call would be. I leave the public signatures alone, including the null defaults of the optional parameters.

With both arguments omitted, a reader now resolves the prefix to "ns" and builds a manager from "ns" and the URN; afterwards it does exactly the same through the constants. With an empty prefix and a supplied manager, both versions pass on the empty string and that same manager, because only null is replaced. A caller who passes "x" and no manager gets "x" next to a manager built for "ns", which is an odd pairing, but it is present behaviour and I keep it. On the writing side the start element still has a null prefix, the name ActivateAssetResponse and the same URN.

A test should pin the literal values and not refer to the constants, or it would follow an accidental change to them. Useful checks are that ToXmlAsync writes its root in "urn:ieee:std:2030.5:ns", that an element in that namespace reads the same with the defaults omitted as with "ns" and an equivalent manager passed explicitly, and that a custom prefix with its own manager is honoured. The overloads taking a propertyName deserve the same checks, array readers included, since each resolves the defaults itself.

@@ -23,7 +23,7 @@
 namespace Torrinix.Actors.CustomerService
 {
 
-[global::System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:ieee:std:2030.5:ns", TypeName="ActivateAssetResponse", AnonymousType=false)]
+[global::System.Xml.Serialization.XmlTypeAttribute(Namespace=ActivateAssetResponseXmlSerializer.XmlNamespace, TypeName="ActivateAssetResponse", AnonymousType=false)]
 public sealed record ActivateAssetResponse : IActivateAssetResponse
 {
     private readonly int? executionTime;
@@ -101,7 +101,7 @@
     /// </summary>
     public async global::System.Threading.Tasks.ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, @"ActivateAssetResponse", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, @"ActivateAssetResponse", ActivateAssetResponseXmlSerializer.XmlNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -292,27 +292,43 @@
 public static class ActivateAssetResponseXmlSerializer
 {
     /// <summary>
+    /// The 2030.5 namespace URN, shared by the type attribute, the XML writer and the readers.
+    /// </summary>
+    internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Used both as the lookup prefix and as the prefix registered in the default manager, so the
+    /// two always match when the caller passes neither.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
+    /// Returns the caller's manager, or builds the default one when nsmgr is null.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager NamespaceManagerOrDefault(XmlElement xmlElement, XmlNamespaceManager? nsmgr) => nsmgr ?? xmlElement.DefaultNamespaceManager(FallbackPrefix, XmlNamespace);
+    /// <summary>
     /// Example: xmlElement.GetActivateAssetResponseFromElement() reads with prefix "ns" and a
     /// freshly built manager. The propertyName overloads below resolve the same defaults before
     /// they hand this method to the shared object and array helpers.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static ActivateAssetResponse GetActivateAssetResponseFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new ActivateAssetResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    public static ActivateAssetResponse GetActivateAssetResponseFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new ActivateAssetResponse(xmlElement, defaultPrefix ?? FallbackPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr));
     [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static ActivateAssetResponse GetActivateAssetResponseFromElement(
         this XmlElement xmlElement,
-        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetActivateAssetResponseFromElement);
+        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetActivateAssetResponseFromElement);
     [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static ActivateAssetResponse? TryGetActivateAssetResponseFromElement(
     this XmlElement xmlElement,
-        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetActivateAssetResponseFromElement);
+        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetActivateAssetResponseFromElement);
     [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ActivateAssetResponse> GetActivateAssetResponseArrayFromElement(
         this XmlElement xmlElement,
-        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetActivateAssetResponseFromElement);
+        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetActivateAssetResponseFromElement);
     [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ActivateAssetResponse>? TryGetActivateAssetResponseArrayFromElement(
         this XmlElement xmlElement,
-        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetActivateAssetResponseFromElement);
+        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetActivateAssetResponseFromElement);
 }
 }
